In the fuel screen tests, a check on what one step printed also accepts text printed by any later step. If the command never ran, it searches the whole session. A list that keeps old records, a gauge with a wrong step, or a late toast can therefore pass, or fail against the wrong step. Make every such check look only at the output of the step it names, and fail when that step is absent. Also pin each Submit, each gauge tap and each fuel list separately, so a failure points at the step that broke.

The weak point is FromLast. It splits the printed session on the command's line and takes the last piece, and its own summary says that this piece runs to the end and not just to the next screen. That is harmless when the command is the final one of the session. For a command in the middle, the text handed to the assertion holds the step I mean and every step after it, so a Contains can be satisfied by the wrong screen.

There is a second hole in the same expression. Split returns the whole input as a single piece when the separator does not occur, and Last then returns that piece. Suppose a session never prints the line for "tap Rejected": FromLast(screens, "tap Rejected") gives back the entire session, and the assertion searches everything from login onwards. A check about a step that did not happen should fail for that reason, not go looking elsewhere.

The list test shows best what this lets through. It opens Fuel, then Rejected, then Pending, and asks only that the expected item occurs somewhere after each command. Take an app that appends each newly loaded list to the one already shown. After "tap Rejected" the screen holds the Approved record and the Rejected one, and after "tap Pending" it holds all three. Every present item assertion passes, because each expected line is there. The defect a user would notice at once, an approved record under Rejected, goes unmentioned.

Cutting the output more tightly is necessary but does not catch that case alone, since the extra record sits inside the right step. So each list also has to be checked for the marks of the other two. I look for "| Approved | image Clock |" and "| Rejected | image Clock |" and not for the bare status words, because tab captions may well carry those words on every screen. For pending records the mark is "button [Check]", which the expected item lines have only where no status is printed. With the appending app, the Rejected step now fails on the Approved mark.

For the cut itself I want every run of a command, in order, each ending where the next command begins. Runs does that: it splits on the command's line, drops the piece before the first run, and keeps lines from each remaining piece until one starts with "> ". FromLast stays as the last of those runs, so its name and signature hold and tests that ask about a final Submit read as before. The page line also contains "> ", but after "page: CustomMasterDetailPage", so testing the start of the line does not cut there. That commands are echoed at the start of a line is my inference from the format the tests already split on, and it is worth confirming on a first run.

I considered passing the following command as a second argument, which is what the gauge test does by hand when it splits on "> tap AfterMinus\n" first and then on "> tap AfterPlus\n". That makes every call restate the script's order, and it goes quietly wrong when someone inserts a step between the two. Reading the boundary from the output needs no such upkeep, and the nested split in the gauge test disappears with it.

Working by lines also covers a command that prints nothing. If the next command's line follows directly, the first line already starts with "> " and the run is empty, whereas searching for a newline followed by "> " would miss that boundary. Each kept line gets its newline back, so expectations such as "label: Before: 0\n" still match. The last run of the session ends up with one extra newline, which neither a Contains nor a StartsWith notices.

Runs asserts that the command's line is present before it splits. Putting the check there, and not in each test, means that no later use can forget it, and the failure names the missing line. The file already treats a printed line as the record of a step, so this adds no new notion.

The gauge test gains more than a narrower window. Today it looks at the 21st AfterPlus only, and then at AfterMinus. If AfterPlus moved by ten, the tenth tap would reach 100, the 21st would still show 100, and one AfterMinus of five would show 95: all the present gauge assertions pass. Checking each run against the smaller of five times its number and 100 expects 5 after the first tap, finds 10, and fails there. The twentieth and the 21st tap both expect 100, so the ceiling remains pinned.

The floor check shows the misplaced failure. If BeforeMinus went below zero, it would show -5 and the following BeforePlus would show 0. The present first assertion looks for "label: Before: 0\n" through to the end of the session, finds it in the BeforePlus step and passes; only the next assertion, wanting 5, complains, and it points at the wrong button. Once the text stops at the next command, the BeforeMinus assertion sees only -5 and fails itself. I also ask every AfterPlus run to keep Before at 5, so the two gauges are shown to move apart.

The test with two Submits needs both runs by position. The first comes before a plate is tapped and must name the missing vehicle id; the second comes after the plate and with 12000.5 as the distance, and must give the number error. I count that there are exactly two runs and ask each for its own message and for the absence of the other's. After(screens, "tap Submit") served the first of these, but two different helpers for two runs of one command hide which run is meant, so both now come from the same array.

In the test that adds a record, the toast and the return to the fuel list are now read from Submit's own output, before Pending is tapped. That is what the test means to claim: a toast that turned up only after the next tap would be a fault. The comment beside it says that everything after Submit is kept, including the Pending tab, which becomes false and has to change, as does the opening comment's description of FromLast.

The approve and reject test asks for the empty label after the button. With the shorter text that label must come from the reload and not from the outcome's tab. I also require the record to be listed when Pending opens and gone after the button, since an empty list proves little if the record was never there. Both theory rows, Check and Cross, take the same path, so only the button, the approve value and the tab differ between them.

No existing expectation is given up: the messages, items and gauge values asked for today are still asked for, in a smaller piece of text. To be sure that the new checks bite, I would misspell a command in one FromLast call and see it fail on the missing line, then change the expected step from five to ten and see the first AfterPlus run fail. Neither trial belongs in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's fuel screens through scripted phone steps and checks two things: the printed
  * screens and the requests the app sent. Fuel logs a bus driver in and opens the fuel list, and
- * Form adds the whole add-fuel form ending in Submit. FromLast cuts the output at the last run of
- * a command, so each assertion sees only what followed it. Each test runs one Phone session and
+ * Form adds the whole add-fuel form ending in Submit. Runs cuts out what each run of a command
+ * printed, up to the next command, and FromLast takes the last of these, so each assertion sees
+ * only the step it names. Each test runs one Phone session and
  * then reads the recorded requests with RequestsUnder, to see what reached the server or that
  * nothing did.
  */
@@ -33,8 +34,26 @@
             "tap Before Camera", "tap After Gallery", "tap Submit",
         };
 
-        /// <summary>All that was printed after the last run of the command (to the end, not just the next screen).</summary>
-        static string FromLast(string screens, string command) => screens.Split("> " + command + "\n").Last();
+        /// <summary>
+        /// What each run of the command printed, in the order of the runs. A run's output ends where
+        /// the next command's line begins, so a later step cannot answer for an earlier one.
+        /// </summary>
+        static string[] Runs(string screens, string command)
+        {
+            var typed = "> " + command + "\n";
+            // Split gives the whole text back when the command never ran, and any screen of the
+            // session could then satisfy the caller's check.
+            Assert.Contains(typed, screens);
+            // The page line has a "> " too, but never at its start.
+            return screens.Split(typed).Skip(1)
+                .Select(printed => string.Concat(printed.Split('\n')
+                    .TakeWhile(line => !line.StartsWith("> ", System.StringComparison.Ordinal))
+                    .Select(line => line + "\n")))
+                .ToArray();
+        }
+
+        /// <summary>What the last run of the command printed, up to the next command.</summary>
+        static string FromLast(string screens, string command) => Runs(screens, command).Last();
 
         [Fact]
         public void AFilledFormIsPutAndTheRecordIsListedAsPending()
@@ -43,8 +62,8 @@
             // Today's date keeps the filled time from being in the future, which the server
             // refuses. Pending is tapped after Submit so the new record's list is printed last.
             var screens = phone.Run(Fuel(Form(System.DateTime.Today.ToString("yyyy-MM-dd")).Append("tap Pending").ToArray()));
-            // Everything after Submit is kept, including the list page the app returns to and the
-            // Pending tab that follows.
+            // Only what Submit itself printed is kept, so the toast and the list page the app
+            // returns to must both come before Pending is tapped.
             var submitted = FromLast(screens, "tap Submit");
             Assert.Contains("[toast] Added Successfully!", submitted);
             // The first screen after Submit must be the fuel list, so a successful submit closes
@@ -103,11 +122,17 @@
             // dialog is answered, the plate is picked and the distance is given a fraction.
             var screens = phone.Run(Fuel("tap add_fuel", "type Fleet No BUS-101", "type Employee Id 2002", "type Volume 50", "type Price 102.5",
                 "type Vehicle Distance 12000", "tap Submit", "answer Ok", "tap Plate No: 12345", "type Vehicle Distance 12000.5", "tap Submit"));
-            // The first Submit's output must name the missing vehicle id.
-            Assert.Contains("[confirm] ERROR: Vehicle Id is missing.", After(screens, "tap Submit"));
+            // Each Submit answers for itself, so the two runs are told apart by their position.
+            var submits = Runs(screens, "tap Submit");
+            Assert.Equal(2, submits.Length);
+            // The first Submit's output must name the missing vehicle id, and only that: the
+            // numbers are all well formed at this point.
+            Assert.Contains("[confirm] ERROR: Vehicle Id is missing.", submits[0]);
+            Assert.DoesNotContain("must be numbers", submits[0]);
             // 12000.5 is not a whole number, so the second Submit fails the number check before
-            // any request is made.
-            Assert.Contains("[confirm] ERROR: Volume and price must be numbers, and fuel economy and distance whole numbers.", FromLast(screens, "tap Submit"));
+            // any request is made. The plate is picked by then, so the vehicle id is not named.
+            Assert.Contains("[confirm] ERROR: Volume and price must be numbers, and fuel economy and distance whole numbers.", submits[1]);
+            Assert.DoesNotContain("Vehicle Id is missing.", submits[1]);
             Assert.Empty(RequestsUnder(phone, "PUT", "/fuel/add"));
         }
 
@@ -119,11 +144,19 @@
             // a cap, 21 AfterPlus taps from 0 would reach 105, so seeing 100 proves the ceiling;
             // one AfterMinus then gives 95.
             var screens = phone.Run(Fuel(new[] { "tap add_fuel", "tap BeforeMinus", "tap BeforePlus" }.Concat(Enumerable.Repeat("tap AfterPlus", 21)).Append("tap AfterMinus").ToArray()));
+            // Without a floor BeforeMinus would show -5 and BeforePlus 0, so the 0 has to be
+            // printed by BeforeMinus itself.
             Assert.Contains("label: Before: 0\n", FromLast(screens, "tap BeforeMinus"));
             Assert.Contains("label: Before: 5\n", FromLast(screens, "tap BeforePlus"));
-            // Takes the output before AfterMinus and, within it, the part after the last
-            // AfterPlus, which is the gauge after all 21 increments.
-            Assert.Contains("label: After: 100\n", screens.Split("> tap AfterMinus\n")[0].Split("> tap AfterPlus\n").Last());
+            // Every single tap is checked, since a larger step would also end at 100.
+            var raised = Runs(screens, "tap AfterPlus");
+            Assert.Equal(21, raised.Length);
+            for (var tap = 1; tap <= raised.Length; tap++)
+            {
+                Assert.Contains("label: After: " + System.Math.Min(5 * tap, 100) + "\n", raised[tap - 1]);
+            }
+            // The other gauge stays where BeforePlus left it.
+            Assert.All(raised, printed => Assert.Contains("label: Before: 5\n", printed));
             Assert.Contains("label: After: 95\n", FromLast(screens, "tap AfterMinus"));
         }
 
@@ -134,9 +167,20 @@
             // Opening Fuel from the menu shows the approved records; the Rejected and Pending tabs
             // then each load their own list.
             var screens = phone.Run(Fuel("tap Rejected", "tap Pending"));
-            Assert.Contains("item: Ahmed Khalil | BUS-101 | Volume: 120.5 | | | Price: 247.03 | Approved | image Clock | Filled Time: ", FromLast(screens, "tap Fuel"));
-            Assert.Contains("item: Ahmed Khalil | BUS-101 | Volume: 40 | | | Price: 82 | Rejected | image Clock | Filled Time: ", FromLast(screens, "tap Rejected"));
-            Assert.Contains("item: Rafiq Hassan | BUS-102 | Volume: 95 | | | Price: 194.75 | button [Check] | button [Cross] | image Clock | Filled Time: ", FromLast(screens, "tap Pending"));
+            var approved = FromLast(screens, "tap Fuel");
+            var rejected = FromLast(screens, "tap Rejected");
+            var pending = FromLast(screens, "tap Pending");
+            Assert.Contains("item: Ahmed Khalil | BUS-101 | Volume: 120.5 | | | Price: 247.03 | Approved | image Clock | Filled Time: ", approved);
+            Assert.Contains("item: Ahmed Khalil | BUS-101 | Volume: 40 | | | Price: 82 | Rejected | image Clock | Filled Time: ", rejected);
+            Assert.Contains("item: Rafiq Hassan | BUS-102 | Volume: 95 | | | Price: 194.75 | button [Check] | button [Cross] | image Clock | Filled Time: ", pending);
+            // A tab replaces the list shown before it, so no list holds a record of another status.
+            // Only pending records have the Check button.
+            Assert.DoesNotContain("| Rejected | image Clock |", approved);
+            Assert.DoesNotContain("button [Check]", approved);
+            Assert.DoesNotContain("| Approved | image Clock |", rejected);
+            Assert.DoesNotContain("button [Check]", rejected);
+            Assert.DoesNotContain("| Approved | image Clock |", pending);
+            Assert.DoesNotContain("| Rejected | image Clock |", pending);
             // Each list has a status number in its path: 1 for approved from the menu, 2 for the
             // Rejected tab and 3 for the Pending tab, requested in the order the screens were
             // opened.
@@ -154,9 +198,13 @@
         {
             using var phone = new Phone();
             var screens = phone.Run(Fuel("tap Pending", "tap " + button, "tap " + tab));
+            // The record is there when Pending opens, so its absence later is the action's doing.
+            Assert.Contains("item: Rafiq Hassan | BUS-102 | Volume: 95 | ", FromLast(screens, "tap Pending"));
             // The single pending record leaves the list after the action, so the reload shows the
-            // empty label.
-            Assert.Contains("label: No data available", FromLast(screens, "tap " + button));
+            // empty label before the outcome's tab is opened.
+            var reloaded = FromLast(screens, "tap " + button);
+            Assert.Contains("label: No data available", reloaded);
+            Assert.DoesNotContain("item: Rafiq Hassan | ", reloaded);
             Assert.Contains("item: Rafiq Hassan | BUS-102 | Volume: 95 | | | Price: 194.75 | " + tab + " |", FromLast(screens, "tap " + tab));
             var put = RequestsUnder(phone, "PUT", "/fuel/approve").Single();
             // Record 3 is the pending one. It is addressed in the path, with the decision in the
